The demo controller only looks at its applier list once, at Start, and it pairs captured centers and cached behaviors with appliers purely by array index. If the public `appliers` array is reassigned or resized while the scene runs, the wrong centers get used. A swapped-in applier inherits the anchor of whichever object used to sit at that slot. Newly added appliers keep their own fallback behavior running, and every cached behavior is discarded. Changing the list at runtime should keep each existing applier's anchor and set up new appliers exactly as the ones present at Start.

Today `ConfigureAppliers` runs once from `Start`. It sizes `initialCenters` and `cachedBehaviors` to the current `appliers` array. It records each applier's position and switches off `autoApplyFallbackBehavior`. After that, nothing links a center or a cached behavior to a particular applier except its index. `GetCenter` returns `initialCenters[index]` whenever the index is in range. `GetOrCreateBehavior` throws the whole cache away when `cachedBehaviors.Length` no longer matches `appliers.Length`. Because `appliers` is a public field that callers fill in from outside, this indexing is fragile.

Take a controller that starts with five appliers spread along x, at -6, -3, 0, 3 and 6. The array is then replaced by five different appliers placed on a circle of radius 3. The lengths match, so nothing is rebuilt. Each new applier is driven around the center captured for the old object in its slot, for example (-6, 1, 4) instead of its own position on the circle. None of the new appliers has its fallback behavior disabled. Now suppose the array grows from five to six. The sixth index is past `initialCenters.Length`, so `GetCenter` falls back to the live `transform.position`. Since the trajectory itself moves that transform, the anchor drifts frame by frame. In the same frame the length check in `GetOrCreateBehavior` recreates all six cached behaviors.

The fix is to key the per-applier state by applier identity rather than by slot. I want one routine that notices when the `appliers` array no longer matches what was set up last time. It should rebuild `initialCenters` and `cachedBehaviors` in the new order, and it should carry over the center and behavior of any applier it has already seen. Only appliers it has not seen before get their position captured and their fallback disabled. To know what was set up, I keep a private snapshot of the array. I compare it element by element with `ReferenceEquals`, and I take a clone of it after each rebuild. A clone matters because the caller may mutate the array in place, and a reference comparison alone would miss that.

I considered an alternative the code suggests: capturing the center lazily in `GetCenter` whenever the index is out of range. That only helps when the array grows. It does nothing when it is reassigned at the same length, and it still would not disable the fallback. Calling the full `ConfigureAppliers` again on every change is also wrong. It would recapture every position after the objects have already moved along their trajectories, which breaks the documented rule that centers are captured once and stay put.

The sync runs at the top of `ApplyBehaviors`, so it also covers frames where `updateContinuously` drives the update. `ConfigureAppliers` calls it after the optional `FindObjectsByType` lookup, so the initial setup goes through the same path. When nothing changed, the per-frame cost is one linear reference comparison. Once the sync keeps `cachedBehaviors` aligned with `appliers`, the length-mismatch rebuild in `GetOrCreateBehavior` can no longer fire. I remove it together with its comment, which would otherwise describe behavior that no longer happens. `GetCenter` keeps its fallback, but after the sync the index is always in range.

Edge cases: null slots are skipped and get no center, just as in today's loop. An applier that moves to a different slot keeps its original anchor and its cached behavior. An applier that is dropped and later added back counts as new, so its position is captured again at that moment. A destroyed applier keeps its reference in the array, so the comparison does not treat it as a change, and `ApplyBehaviors` still skips it through the existing null check. The comment that says inactive objects are not picked up later stays true. The lookup still only happens when the array is empty at Start.

With the new logic, the five-to-six example keeps the first five centers and behavior instances untouched. The sixth applier gets its position captured once and its fallback turned off. The same-length swap captures five fresh centers on the circle, each at roughly distance 3 from the origin in x and z, instead of reusing the old line. A test should assign a new array of the same length after Start and check that each applier's behavior `position` equals that applier's own starting position. It should also append an applier and check that the existing behavior instances are reference-equal before and after, and that `autoApplyFallbackBehavior` is false on the appended one.

Callers that assign the array before Start, which is how the demo scenes build it, see no difference. The first sync captures exactly what the old loop captured.

@@ -16,6 +16,7 @@
         private float demoStartTime;
         private Vector3[] initialCenters = new Vector3[0];
         private SpatialBehavior[] cachedBehaviors = new SpatialBehavior[0];
+        private SpatialBehaviorApplier[] trackedAppliers = new SpatialBehaviorApplier[0];
 
         private void Start()
         {
@@ -43,23 +44,70 @@
                 appliers = FindObjectsByType<SpatialBehaviorApplier>(FindObjectsInactive.Exclude);
             }
 
-            initialCenters = new Vector3[appliers.Length];
-            cachedBehaviors = new SpatialBehavior[appliers.Length];
+            SyncAppliers();
+        }
+
+        private void SyncAppliers()
+        {
+            if (!AppliersChanged())
+            {
+                return;
+            }
+
+            Vector3[] centers = new Vector3[appliers.Length];
+            SpatialBehavior[] behaviors = new SpatialBehavior[appliers.Length];
 
             for (int i = 0; i < appliers.Length; i++)
             {
-                if (appliers[i] != null)
-                {
-                    appliers[i].autoApplyFallbackBehavior = false;
-                    // Centers are captured once at Start. Trajectories stay anchored there however
-                    // the objects move afterwards.
-                    initialCenters[i] = appliers[i].transform.position;
-                }
-            }
+                SpatialBehaviorApplier applier = appliers[i];
+
+                if (applier == null)
+                {
+                    continue;
+                }
+
+                int previous = System.Array.IndexOf(trackedAppliers, applier);
+                if (previous >= 0)
+                {
+                    // Known appliers keep their center and behavior, whatever slot they moved to.
+                    centers[i] = initialCenters[previous];
+                    behaviors[i] = cachedBehaviors[previous];
+                    continue;
+                }
+
+                applier.autoApplyFallbackBehavior = false;
+                // Centers are captured once, when an applier is first seen. Trajectories stay
+                // anchored there however the objects move afterwards.
+                centers[i] = applier.transform.position;
+            }
+
+            initialCenters = centers;
+            cachedBehaviors = behaviors;
+            trackedAppliers = (SpatialBehaviorApplier[])appliers.Clone();
+        }
+
+        private bool AppliersChanged()
+        {
+            if (trackedAppliers.Length != appliers.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < appliers.Length; i++)
+            {
+                if (!ReferenceEquals(trackedAppliers[i], appliers[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ApplyBehaviors(float time)
         {
+            SyncAppliers();
+
             for (int i = 0; i < appliers.Length; i++)
             {
                 SpatialBehaviorApplier applier = appliers[i];
@@ -87,12 +135,6 @@
 
         private SpatialBehavior GetOrCreateBehavior(int index, string name, Vector3 center)
         {
-            // A change in applier count rebuilds the cache and drops every existing behavior.
-            if (cachedBehaviors == null || cachedBehaviors.Length != appliers.Length)
-            {
-                cachedBehaviors = new SpatialBehavior[appliers.Length];
-            }
-
             if (cachedBehaviors[index] == null)
             {
                 cachedBehaviors[index] = new SpatialBehavior
